While an object is being placed, every square of its footprint turns red as soon as any part of it is blocked. The player cannot tell which part is in the way, which makes objects with several areas awkward to fit. Turning the object also leaves the old colours and the old state of the place button, unless the turn happens to shift the target cell.

Show which areas are blocked and which are free, and keep colours and place button correct right after a rotation. Placing must still require the whole footprint to be buildable.

The colouring in do_showPosition starts from one answer. It asks gridMask.Get_IsBuildable about all of gridAreaTransforms, stores the result in isAreaFree, enables or disables placeButton with it, and then paints every entry of gridSquares with the same state. The comment there says so outright: green only when the mask reports the whole object buildable. So the squares carry no more information than the button already does, although there is one square per area.

Rotation has a second gap. on_RotateButton turns the object and moves each square to its area's new place, but touches neither the colour nor the button. Its own comment admits that the coroutine re-checks only when the new half size changes the target cell. For a footprint whose half size survives the turn, the result from the old orientation simply stays until the camera moves to another cell.

The two belong together. Once a square's colour is a statement about that particular area, a colour left over from the previous orientation is worse than before, because it points at the wrong part of the object. I therefore want one method that works out the button state, the square positions and the colours from the current pose, called both after a move and after a turn. Copying the colour code into on_RotateButton would leave two loops to keep in step.

For the per-area answer I can reuse the mask query as it is. Get_IsBuildable already accepts an array of GridAreaTransform, so an array holding a single area asks about just that area. I build those one-element arrays once, next to gridSquares in do_SetGridObjectToPlace, since the set of areas is read there and the arrays are indexed the same way. Building them at each refresh would also work, but it would allocate for every cell the camera crosses.

The place button must keep following the check on the complete footprint. I am not replacing that with a conjunction of the single answers, because I cannot be sure that the mask treats areas independently; that still has to be checked in GridMask. Keeping the full query as the authority means the condition for enabling placement is the same expression as today, and when it succeeds all squares are green, as they are now.

That uncertainty leaves one awkward case: the full footprint is refused, yet every area passes when asked alone. Painting each square by its own answer would then show an entirely green object with a disabled button. So I first look for at least one area that fails by itself. If there is none, every square stays red, which is the present display for a refused position. With a single area and a mask that answers consistently, the display also stays all red when refused.

Take an object with two areas over a cell where the first is free and the second is blocked. Under the present lines isAreaFree is false, the button is disabled and both squares get Red. With the new method the button is still disabled, the first square gets Green and the second gets Red, so the player sees which side to shift. If both areas are free, both versions give two Green squares and an enabled button.

Now take the same object at a free position, turned so that its second area lands on an obstacle while the target cell does not change. Today both squares follow the turn but stay Green, and placeButton stays enabled from the earlier check. Afterwards the turn itself disables the button and paints the second square red. The opposite direction matters as much: turning out of an obstacle enables the button at once, without nudging the camera first.

on_RotateButton now needs gridMask, which do_StartPlacing builds when the camera arrives. The class summary says that input stays blocked while the camera travels, so a press should not reach the button before the mask exists. When a turn does change the target cell, the refresh runs once for the old cell, and the coroutine then moves the object and refreshes again, so the final state is right. The null check on individual squares stays, and the extra mask queries happen only when the whole footprint is refused.

Do_MoveGridObject keeps its signature, so the call from GridObjectMovement with two null callbacks and the one in Window_Shed compile as before. A test should pin down the mixed case with one free and one blocked area, the all-free case, a refusal that no single area explains, and a turn with an unchanged target cell in both directions, each time checking the square states and the place button together. The comments about uniform colour and missing recolouring become false and have to go, and the class summary should mention the per-area colours.

@@ -4,7 +4,8 @@
  * that disable colliders, pause time, stop camera drag momentum and show the wall-state button.
  * Input stays blocked while the camera travels to the object. When the camera arrives,
  * do_StartPlacing releases input, builds a GridMask, marks other buildings' blocking areas red and
- * starts a coroutine that keeps the object under the camera. Cancel restores the start pose, while
+ * starts a coroutine that keeps the object under the camera. After each move or turn the squares
+ * show which areas of the object are free and which are blocked. Cancel restores the start pose, while
  * place requires the mask to report the footprint buildable. Both leave placing mode, run their
  * callback and clear the object and callbacks.
  */
@@ -43,6 +44,9 @@
         private Coroutine placeRoutine;
         private GridAreaTransform[] gridAreaTransforms;
         private GridSquare[] gridSquares;
+        // Each area of the object in an array of its own, so the mask can be asked about one area
+        // at a time without allocating on every move.
+        private GridAreaTransform[][] separateAreas;
 
         private Action onCancel;
         private Action onPlace;
@@ -147,10 +151,12 @@
             startRotation = gridObject.Movement.Get_Rotation();
 
             gridAreaTransforms = gridObject.Movement.Get_GridAreaTransforms().ToArray();
-            // gridSquares runs parallel to gridAreaTransforms: square i draws area i of the object
-            // being placed.
+            // gridSquares and separateAreas run parallel to gridAreaTransforms: square i draws
+            // area i of the object being placed, and separateAreas[i] holds only that area.
             gridSquares = new GridSquare[gridAreaTransforms.Length];
+            separateAreas = new GridAreaTransform[gridAreaTransforms.Length][];
             for (int i = 0; i < gridAreaTransforms.Length; i++) {
+                separateAreas[i] = new GridAreaTransform[] { gridAreaTransforms[i] };
                 gridSquares[i] = Singleton<GridManager>.Instance.Do_AddGridSquare();
                 gridSquares[i].Do_SetGridArea(gridAreaTransforms[i].Get_GridArea());
             }
@@ -193,15 +199,35 @@
             // Rotate
             gridObjectToPlace.Movement.Do_Rotate();
 
-            // Re-reads each area after the turn so the squares follow the rotated footprint.
-            // Colour is not recomputed here; the coroutine re-checks only when the new half size
-            // changes the target cell.
+            // The turn can free or block areas even when the target cell stays the same, so the
+            // footprint is re-checked here and not left to the coroutine.
+            do_RefreshFootprint();
+        }
+
+        /// <summary>
+        /// Updates the place button and the grid squares to the current pose of the object.
+        /// </summary>
+        private void do_RefreshFootprint() {
+            // Placing always depends on the whole footprint, never on single areas.
+            bool isFootprintFree = gridMask.Get_IsBuildable(gridAreaTransforms);
+            placeButton.Do_SetInputEnabled(isFootprintFree);
+
+            // If the footprint is refused although every area passes on its own, no square can be
+            // singled out and all of them are shown red.
+            bool isBlockedBySingleArea = isFootprintFree == false
+                && separateAreas.Any(area => gridMask.Get_IsBuildable(area) == false);
+
+            // Show grid squares
             for (int i = 0; i < gridAreaTransforms.Length; i++) {
                 if (gridSquares[i] == null) {
                     continue;
                 }
 
+                bool isSquareFree = isFootprintFree
+                    || (isBlockedBySingleArea && gridMask.Get_IsBuildable(separateAreas[i]));
+
                 gridSquares[i].Do_SetGridArea(gridAreaTransforms[i].Get_GridArea());
+                gridSquares[i].Do_SetState(isSquareFree ? GridSquare.SquareState.Green : GridSquare.SquareState.Red);
             }
         }
 
@@ -210,7 +236,6 @@
             // oldPosition. The loop replaces both with the real target cell on the first frame.
             Vector2Int oldPosition = new Vector2Int(int.MinValue, int.MinValue);
             Vector2Int newPosition = default;
-            bool isAreaFree;
 
             do_showPosition();
 
@@ -236,21 +261,7 @@
 
                 // Move object
                 gridObjectToPlace.Movement.Do_SetGridPosition(newPosition);
-                isAreaFree = gridMask.Get_IsBuildable(gridAreaTransforms);
-
-                placeButton.Do_SetInputEnabled(isAreaFree);
-
-                // Show grid squares
-                for (int i = 0; i < gridAreaTransforms.Length; i++) {
-                    if (gridSquares[i] == null) {
-                        continue;
-                    }
-
-                    gridSquares[i].Do_SetGridArea(gridAreaTransforms[i].Get_GridArea());
-                    // Every square gets the same colour: green only when the mask reports the
-                    // whole object buildable.
-                    gridSquares[i].Do_SetState(isAreaFree ? GridSquare.SquareState.Green : GridSquare.SquareState.Red);
-                }
+                do_RefreshFootprint();
             }
         }
     }
